The RanData listing for a form always returns every matching row in one response, however many there are. Forms with many entries produce large XML documents the client has to take in at once, and there is no way to ask for just a slice. The page should accept optional paging through a page number and page size in the request, return only that slice, and report the total row count so the client can build navigation. Requests that pass neither value must get exactly the same output as today.

Today getRanData runs one query for every RanData row with the given UID and FID. It appends every row as an I element inside a bare Data element, then adds the optional F element for the form name. Page_Load reads only fid from the request. A caller that wants the first ten entries of a large form still gets them all, and nothing tells it how many exist without counting the elements itself.

I want two optional request values, page and size, read the same way fid is read, with Convert.ToInt32 on Request. A missing value becomes 0, and a non-numeric one throws FormatException just as a bad fid already does. I will treat a size of 0 or less as "no paging", so a request without size takes the old path unchanged. The query has no ORDER BY, the opening tag stays a bare <Data>, and the loop covers every row. I read a page below 1 as the first page instead of rejecting it. That matches how leniently the page already treats a missing fid.

The obvious alternative is to page inside SQL with ROW_NUMBER or OFFSET/FETCH. I am keeping the query as it is and slicing the DataTable in memory. The file only knows SqlHelper.Query, the current query shape is simple, and the total count falls out of tb.Rows.Count for free, with no second COUNT query. Paging only makes sense with a stable order, so I append ORDER BY ID to the query, but only when paging is requested. Adding it always would change the row order that existing callers see today, and I do not want to touch that.

The slice bounds need care. The start index is (PageIndex - 1) * PageSize. With a large page number times a large size, that product can overflow an int, so I compute it as a long and clamp both ends to tb.Rows.Count with Math.Min before casting back to int. A page past the end then gives first equal to last and an empty Data element, not an exception. In paged mode the Data element carries Total, Page and Size attributes. Page is the value after clamping, so the client sees which page it actually got. The values are integers I format myself, so they need no escaping, unlike the row values, which still go through SecurityElement.Escape.

For example, take a form with 25 rows. Under the current lines any request returns all 25 I elements inside <Data>. With page=2 and size=10, the new lines give start 10, first 10 and last 20, so rows 11 through 20 in ID order appear inside <Data Total='25' Page='2' Size='10'>. With page=4 and size=10, start is 30, both bounds clamp to 25, and the result is an empty Data element with Total='25'. With no page or size the output is byte-for-byte what it is now.

The signature of getRanData changes to take the page index and size. The method is private and only Page_Load calls it, so nothing outside depends on it. The form-name lookup after the loop is untouched, so the F element still appears under the same condition in both modes. The header comment describes the request values Page_Load reads, so it needs a sentence about the new optional ones. The comment in Page_Load about fid should get a sibling comment explaining the defaults for page and size.

A test should pin down four things. First, that a request without size produces the same XML as before, with no attributes on Data. Second, that page=1&size=10 on a 25-row form yields ten I elements and Total='25'. Third, that an out-of-range page yields an empty Data element. Fourth, that page=0 or a negative page behaves like page 1 and reports Page='1'. It is also worth checking that a non-numeric size still throws rather than silently falling back.

@@ -2,7 +2,8 @@
  * Builds an XML string listing the RanData rows that belong to the logged-in user and a requested
  * form, plus that form's name when its EditStatus is 2. Page_Load gets the user id from
  * checkUserLogin and the form id from the request, then hands both to getRanData, whose result
- * goes to writeXMLStr.
+ * goes to writeXMLStr. Optional page and size request values return one page of rows, ordered
+ * by ID, with the total row count on the Data element; without size every row is returned.
  */
 using System;
 using System.Data;
@@ -36,14 +37,37 @@
         // A missing fid gives 0, which Convert.ToInt32 returns for null, while a non-numeric value
         // throws FormatException.
         int FID = Convert.ToInt32(Request["fid"]);
-        ZENTERENUnits.tools.writeXMLStr(getRanData(UID, FID));
+        // page and size are optional; a missing or non-positive size returns every row as before,
+        // and a page below 1 is read as the first page. Non-numeric values throw like fid does.
+        int PageIndex = Convert.ToInt32(Request["page"]);
+        int PageSize = Convert.ToInt32(Request["size"]);
+        ZENTERENUnits.tools.writeXMLStr(getRanData(UID, FID, PageIndex, PageSize));
     }
 
-    private string getRanData(int UID, int FID) {
+    private string getRanData(int UID, int FID, int PageIndex, int PageSize) {
         StringBuilder str = new StringBuilder();
-        DataTable tb = SqlHelper.Query("SELECT ID,RanName,CreateDate,Num,IDValue FROM RanData WHERE UID=" + UID.ToString() + " AND FID=" + FID.ToString()).Tables[0];
-        str.Append("<Root><Data>");
-        for (int i = 0; i < tb.Rows.Count; i++) {
+        bool paged = PageSize > 0;
+        string sql = "SELECT ID,RanName,CreateDate,Num,IDValue FROM RanData WHERE UID=" + UID.ToString() + " AND FID=" + FID.ToString();
+        // Pages are only stable when rows come back in a fixed order, so sort by ID when paging.
+        if (paged) {
+            sql += " ORDER BY ID";
+        }
+        DataTable tb = SqlHelper.Query(sql).Tables[0];
+        int first = 0;
+        int last = tb.Rows.Count;
+        if (paged) {
+            if (PageIndex < 1) {
+                PageIndex = 1;
+            }
+            // long avoids overflow when a large page number is multiplied by the size.
+            long start = (long)(PageIndex - 1) * PageSize;
+            first = (int)Math.Min(start, (long)tb.Rows.Count);
+            last = (int)Math.Min(start + PageSize, (long)tb.Rows.Count);
+            str.Append("<Root><Data Total='" + tb.Rows.Count.ToString() + "' Page='" + PageIndex.ToString() + "' Size='" + PageSize.ToString() + "'>");
+        } else {
+            str.Append("<Root><Data>");
+        }
+        for (int i = first; i < last; i++) {
             // SecurityElement.Escape turns characters such as ' and < into entities, so values
             // cannot break out of the single-quoted attributes or the element text.
             str.Append("<I ID='" + SecurityElement.Escape(tb.Rows[i]["ID"].ToString()) + "'  CreateDate='" + SecurityElement.Escape(tb.Rows[i]["CreateDate"].ToString()) + "'  Num='" + SecurityElement.Escape(tb.Rows[i]["Num"].ToString()) + "'  IDValue='" + SecurityElement.Escape(tb.Rows[i]["IDValue"].ToString()) + "' >" + SecurityElement.Escape(tb.Rows[i]["RanName"].ToString()) + "</I>");
